The dashboard window handles its own failures poorly. A startup error gives only the raw exception text. A page that never loads leaves an empty window and only a log entry, and one failed piece of initial state holds back the rest. Closing during startup can still raise an error dialog, and a failure while closing can skip the remaining cleanup.

Startup errors should say what was being done and treat a first page load that fails as a startup failure. Other failures should stay contained, with log entries that identify what failed. Messages to the page must not change.

The viewer's failures fall into four moments: starting, sending the initial state, answering a page message and closing. Each has some handling today, but in each either the report is too thin to act on or one failure takes unrelated work down with it. I want to treat them together, because they are one question: what happens to this window when a step goes wrong.

Startup is the most visible. The Load handler creates a profile folder, builds the WebView2 environment, initializes the control, injects the host context, attaches the assets and sets the source, all in one try. The catch joins a fixed prefix to `ex.Message`. If creating the folder is refused with the message "Access to the path is denied.", the user reads "AquaView dashboard could not start: Access to the path is denied." and has to guess which of those operations it was.

I keep a local `step` that is updated before each stage. The same failure then reads "AquaView dashboard could not start: creating the WebView2 profile folder failed. Access to the path is denied." The prefix stays as it is, because the automation adapter reads its error from the same property and may look at how the text begins. A separate try around each stage would also give the name, but it would repeat the dialog and the close several times for no gain.

One startup cause deserves its own wording. The environment is created with a null browser folder, so it depends on an installed runtime, and the library has a dedicated exception, `WebView2RuntimeNotFoundException`, for its absence. The user can fix that one, so the message says that the runtime was not found and should be installed. The log entry still carries the library's own message and the stack, so nothing is lost for diagnosis.

Closing during startup is a subtler hole. The handler awaits several times, and the user or a project change can close the window during any of those awaits. The next operation on the disposed control then probably throws, the catch runs, and it tries to show a dialog owned by the form. If the form is already disposed, asking it for a window handle throws again, this time out of an async void method where nothing can catch it. The project module closes all viewers on a project change, so this does not need an impatient user.

The closing flag already exists and is volatile, so I check it before the dialog. The startup error property is still set in that case, as it is today, because an automation session that is waiting may need to learn why the viewer went away. Only the dialog and the second `Close` are skipped. The log entry gets a `closing` value, so that a startup cut short by closing can be told from a real fault.

A failed navigation currently writes "viewer-navigation-failed" and returns. For a reload of a page that worked before, that is reasonable. For the very first load it is not: Load has already finished without an exception, so there is no dialog, the startup error stays unset, and the window stays open with nothing useful in it. I therefore remember whether the page has ever loaded, and until it has, I treat the failure as a startup failure with the same report and the same close. With a status of `Timeout`, for example, today's result is one log entry. The new result is that entry plus "AquaView dashboard could not start: the page could not be loaded (Timeout)."

Two details matter there. A status of `OperationCanceled` usually means that another navigation replaced this one, so it stays log-only. And the report must not run inside the navigation event itself, because it shows a modal dialog and then closes the form, which disposes the control that is still raising the event. WebView2 does not cope well with a nested message loop in its callbacks, so I post the report with `BeginInvoke`. The report checks the closing flag when it runs, which covers a close that arrives in between.

After a successful load, five sends run in a single try. Their order is deliberate and I keep it. The trouble is that the first exception skips everything after it. If the branding send throws, the viewer settings and the network configuration are never sent, and the "viewer-initial-state-error" entry names the branding only in its stack trace. The page then lacks its network configuration because of something like a logo.

I run each send through a small helper that catches and logs on its own and adds the name of the part to the same entry. In the branding case the last two sends now go out, and the entry has `part` set to "branding". I considered stopping after a failed first send, since startup state sounds fundamental, but the sends are separate calls and the page is better off with four parts than none. The helper returns at once when the window is closing, otherwise a close halfway through could write one entry for every remaining part.

For page messages, the catch logs the type, the error and the stack. The type is null whenever reading or parsing fails, and both cases look alike in the debug line, as "unknown". I add the stage that failed and the request id. A page that posts the text `{"type":` gives a null type today. It will give a null type with step "parsing" and request id 0, whereas a non-string post gives "reading". A handler that fails for request 12 can be matched to the page's own record of request 12. I do not answer the page with an error, because that would be a new message in the protocol.

Teardown on closing has no protection at all. It ends the automation style session, then detaches handlers, then disposes the web view. If ending the session throws, the web view is never disposed from here and the exception leaves the FormClosed handler. Reading `CoreWebView2` can probably throw too when the browser process has died. Nested finally blocks would guarantee disposal but still let the exception out at a moment when nobody can use it, so I run the three steps through a helper that logs "viewer-close-error" with the step and goes on. The order stays the same.

Nothing changes for the code that constructs the viewer: `DashboardViewerThreadHost` passes the same arguments and gets the same window. One thing still needs checking, namely that the automation side copes with the startup error being set after Load has returned. It probably polls the property, since Load is asynchronous already and its errors arrive late today as well.

Tests should pin the behaviour at each moment. A branding send that throws must still be followed by settings and network configuration, in that order. A failed first navigation must set the startup error and close the viewer, while the same failure after one successful load must only be logged. Closing during startup must show no dialog. A style session that throws on close must still leave the web view disposed. The two message texts, with a step and for a missing runtime, can be checked directly from an exception without starting a browser.

@@ -2,7 +2,9 @@
  * Shows the AquaView page in a WebView2 control and answers its messages from the open project.
  * The constructor works out the project folder and adds the viewer to a static list. The Load
  * handler builds the WebView2 environment, injects the host context, attaches the embedded assets
- * and then navigates. After each navigation the page is sent its startup state in a fixed order.
+ * and then navigates. After each navigation the page is sent its startup state in a fixed order,
+ * and a part that fails does not hold back the others. A viewer whose page never loads has failed
+ * to start, and it reports that and closes.
  * Page messages are dispatched by their "type". Closing cancels exports in progress, and the
  * FormClosed handler removes the viewer from the list and disposes the web view.
  */
@@ -60,6 +62,10 @@
         private readonly CancellationTokenSource _exportCancellation = new();
         private volatile bool _webViewReady;
         /// <summary>
+        /// True once the page has loaded. Until then a failed navigation is a startup failure.
+        /// </summary>
+        private bool _pageLoaded;
+        /// <summary>
         /// Volatile because TryGetOpenViewer reads it from whatever thread calls it, while it is
         /// set on the viewer's own thread.
         /// </summary>
@@ -148,6 +154,8 @@
         /// </summary>
         private async void frmDashboardViewer_Load(object? sender, EventArgs e)
         {
+            // What is being done now, worded so that " failed." can follow it in the error message.
+            string step = "creating the WebView2 profile folder";
             try
             {
                 // A per-user folder for the WebView2 profile data. It is created before the
@@ -156,11 +164,15 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "AquaTwin", "AquaView", "Dashboard", "WebView2");
                 Directory.CreateDirectory(userDataFolder);
+                step = "reading the page assets";
                 var assetHost = new EmbeddedWebViewAssetHost(typeof(AquaViewWebAssetsAssemblyMarker).Assembly);
+                step = "creating the WebView2 environment";
                 // A null browser folder makes WebView2 use the installed runtime.
                 var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+                step = "initializing the WebView2 control";
                 // CoreWebView2 is null until this completes, so nothing below may run before it.
                 await webView.EnsureCoreWebView2Async(environment);
+                step = "preparing the page";
                 await webView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
                     "window.__AquaViewHostContext = " + JsonSerializer.Serialize(HostContext) + ";");
                 assetHost.Attach(webView);
@@ -170,44 +182,85 @@
                 webView.NavigationCompleted += WebView_NavigationCompleted;
                 // Setting Source starts the navigation, and WebView_NavigationCompleted then runs
                 // when it ends.
+                step = "opening the page";
                 webView.Source = assetHost.BuildAppUri();
             }
             catch (Exception ex)
             {
-                LogDashboardDiagnostic("viewer-startup-error", new { error = ex.Message, stack = ex.ToString() });
-                MapDisplayAutomationStartupError = "AquaView dashboard could not start: " + ex.Message;
-                // A session that automation owns shows no dialog: its adapter reports the error.
-                if (!_mapDisplayAutomationOwned)
-                    MessageBox.Show(this, MapDisplayAutomationStartupError, "AquaView Dashboard",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Closing runs the closing handlers, so a viewer that failed to start is
-                // unregistered too.
-                Close();
-            }
+                LogDashboardDiagnostic("viewer-startup-error",
+                    new { step, closing = _isClosing, error = ex.Message, stack = ex.ToString() });
+                ReportStartupFailure(DescribeStartupFailure(step, ex));
+            }
+        }
+
+        /// <summary>
+        /// A missing runtime is something the user can fix, so it gets its own text. Any other
+        /// failure names the step that failed and then gives the exception's message.
+        /// </summary>
+        private static string DescribeStartupFailure(string step, Exception ex) =>
+            ex is WebView2RuntimeNotFoundException
+                ? "the WebView2 Runtime was not found on this computer. Install it and open the dashboard again."
+                : step + " failed. " + ex.Message;
+
+        /// <summary>Records why the viewer could not start, tells the user and closes it.</summary>
+        private void ReportStartupFailure(string detail)
+        {
+            MapDisplayAutomationStartupError = "AquaView dashboard could not start: " + detail;
+            // A viewer closed during startup may be disposed by now, so it cannot own a dialog.
+            if (_isClosing)
+                return;
+            // A session that automation owns shows no dialog: its adapter reports the error.
+            if (!_mapDisplayAutomationOwned)
+                MessageBox.Show(this, MapDisplayAutomationStartupError, "AquaView Dashboard",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Closing runs the closing handlers, so a viewer that failed to start is
+            // unregistered too.
+            Close();
         }
 
         /// <summary>After each load the page gets the project, its settings and the network.</summary>
         private async void WebView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // A failed navigation is only logged, and no state is sent to the page.
+            // No state is sent to the page after a failed navigation.
             if (!e.IsSuccess)
             {
-                LogDashboardDiagnostic("viewer-navigation-failed", new { status = e.WebErrorStatus.ToString() });
+                LogDashboardDiagnostic("viewer-navigation-failed",
+                    new { status = e.WebErrorStatus.ToString(), pageLoaded = _pageLoaded });
+                // A canceled navigation was usually replaced by another one, which reports its own
+                // result.
+                if (_pageLoaded || _isClosing || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    return;
+                string detail = "the page could not be loaded (" + e.WebErrorStatus + ").";
+                // Posted, because the report shows a dialog and disposes the web view, which must
+                // not happen inside the web view's own event.
+                BeginInvoke(new Action(() => ReportStartupFailure(detail)));
                 return;
             }
+            _pageLoaded = true;
+            // The sends run in this order, and each one handles its own failure.
+            await SendInitialStatePartAsync("startup state", () => SendStartupStateAsync(false));
+            await SendInitialStatePartAsync("project category", () => SendDashboardProjectCategoryAsync());
+            await SendInitialStatePartAsync("branding", () => SendDashboardBrandingAsync());
+            await SendInitialStatePartAsync("viewer settings", () => SendViewerSettingsAsync());
+            await SendInitialStatePartAsync("network configuration", () => SendDashboardNetworkConfigAsync());
+        }
+
+        /// <summary>
+        /// Sends one part of the initial state. A failure is logged with the part's name and does
+        /// not reach the caller, so the parts after it are still sent.
+        /// </summary>
+        private async Task SendInitialStatePartAsync(string part, Func<Task> send)
+        {
+            if (_isClosing)
+                return;
             try
             {
-                // The sends run in this order. The first one that throws skips the rest, and the
-                // failure is logged.
-                await SendStartupStateAsync(false);
-                await SendDashboardProjectCategoryAsync();
-                await SendDashboardBrandingAsync();
-                await SendViewerSettingsAsync();
-                await SendDashboardNetworkConfigAsync();
+                await send();
             }
             catch (Exception ex)
             {
-                LogDashboardDiagnostic("viewer-initial-state-error", new { error = ex.Message, stack = ex.ToString() });
+                LogDashboardDiagnostic("viewer-initial-state-error",
+                    new { part, error = ex.Message, stack = ex.ToString() });
             }
         }
 
@@ -218,15 +271,20 @@
         private async void CoreWebView2_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             string? messageType = null;
+            int requestId = 0;
+            string step = "reading";
             try
             {
                 // A message that was not posted as a string throws here, and it is logged by the
                 // catch below.
                 string json = e.TryGetWebMessageAsString();
+                step = "parsing";
                 using JsonDocument document = JsonDocument.Parse(json);
                 // The clone has its own copy of the data, so root stays usable across the awaits
                 // below independent of the parsed document.
                 JsonElement root = document.RootElement.Clone();
+                step = "handling";
+                requestId = TryReadRequestId(root);
                 // A message with no "type", or a type that is not a string, is dropped without
                 // logging.
                 if (!root.TryGetProperty("type", out JsonElement typeElement) || typeElement.ValueKind != JsonValueKind.String)
@@ -269,10 +327,11 @@
             }
             catch (Exception ex)
             {
-                // messageType is still null when parsing failed, so the debug line shows
-                // "unknown".
-                Debug.WriteLine($"[AquaView Dashboard] Message {messageType ?? "unknown"} failed: {ex.Message}");
-                LogDashboardDiagnostic("viewer-message-error", new { messageType, error = ex.Message, stack = ex.ToString() });
+                // messageType is still null when reading or parsing failed, so the debug line shows
+                // "unknown" and the step tells the two apart.
+                Debug.WriteLine($"[AquaView Dashboard] Message {messageType ?? "unknown"} (request {requestId}) failed while {step}: {ex.Message}");
+                LogDashboardDiagnostic("viewer-message-error",
+                    new { messageType, requestId, step, error = ex.Message, stack = ex.ToString() });
             }
         }
 
@@ -287,16 +346,35 @@
         private void frmDashboardViewer_FormClosed(object? sender, FormClosedEventArgs e)
         {
             // Teardown order: the viewer is unregistered, the automation style session is ended,
-            // the handlers are detached, and the web view is disposed last.
+            // the handlers are detached, and the web view is disposed last. A step that fails does
+            // not keep the later ones from running.
             _webViewReady = false;
             lock (OpenViewersGate) OpenViewers.Remove(this);
-            EndMapDisplayAutomationStyleSession();
-            // CoreWebView2 is still null when startup failed before initialization, so the handler
-            // is removed only when it exists.
-            if (webView.CoreWebView2 is not null)
-                webView.CoreWebView2.WebMessageReceived -= CoreWebView2_WebMessageReceived;
-            webView.NavigationCompleted -= WebView_NavigationCompleted;
-            webView.Dispose();
+            RunCloseStep("ending the automation style session", () => EndMapDisplayAutomationStyleSession());
+            RunCloseStep("detaching the page handlers", () =>
+            {
+                // CoreWebView2 is still null when startup failed before initialization, so the
+                // handler is removed only when it exists.
+                if (webView.CoreWebView2 is not null)
+                    webView.CoreWebView2.WebMessageReceived -= CoreWebView2_WebMessageReceived;
+                webView.NavigationCompleted -= WebView_NavigationCompleted;
+            });
+            RunCloseStep("disposing the web view", () => webView.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one teardown step. The window is already closed, so a failure is only logged.
+        /// </summary>
+        private void RunCloseStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogDashboardDiagnostic("viewer-close-error", new { step, error = ex.Message, stack = ex.ToString() });
+            }
         }
 
         /// <summary>The page's request id, or 0 when the message has no numeric one.</summary>
